Widgets registered with a Tween for fading lose the alpha they were designed with. The fade writes the bare 0 to 1 phase over it, so a half transparent backdrop or a dimmed frame ends up fully opaque once the page or dialog is in.

A tween should be able to fade each registered widget up to that widget's own alpha and back down to 0. Code also needs a way to change a registered widget's own alpha later without the fade undoing it. This must be a per-component choice, off by default, so existing pages and dialogs look exactly as they do now.

The fade side of Tween treats the phase as the alpha. AddAlphaList puts the widget in alphaList and immediately sets its alpha to phase, and ApplyAlpha sets phase on every live widget in the list when isAutoColors is on. Nothing anywhere on that path reads what the alpha was beforehand. The phase runs from 0 to 1, so the only possible end state of a fade in is an alpha of 1, whatever the artist chose for the widget.

That is harmless for labels and solid sprites and wrong for anything meant to be translucent. Take a backdrop authored at alpha 0.5 and registered while the phase is 0. Today it goes to 0 on registration, reaches 0.5 when the phase is 0.5, and ends at 1 when the phase is 1, so it becomes a solid block. What I want is 0, then 0.25, then 0.5 at those same three phases: the phase multiplied by the widget's own alpha.

The original value is lost at the moment of registration, because the assignment in AddAlphaList overwrites it and the list holds only the widget reference. So the need is not just a different formula in ApplyAlpha. The tween has to remember one number per widget, and it has to take that number before it writes the first phase value. I call it the full alpha, since it is the alpha a widget has when it is fully in.

I replace the plain widget list with a list of small private entries, each holding a widget and its fullAlpha. A second list running in parallel would need less new code, but the two could drift apart if one is ever changed without the other. A dictionary keyed by widget would make lookup quicker, yet these lists are probably short, and a list keeps the order of registration and the simple loop that ApplyAlpha already has.

The multiplication cannot simply become the rule for everybody. CommonDialogBase registers labels, sprites and button backgrounds and frames with its page tween, and some of those may well have been saved in a prefab with an alpha of 0, or below 1 by accident, because today the fade always brings them to 1. If the new formula applied to them unasked, they would stay invisible or look washed out. So I add a public isKeepFullAlpha that defaults to false, next to isAutoColors, where it can be set in the inspector like the other options.

With the flag off, GetAlpha returns phase, which is exactly what both writers assign today, so the backdrop in my example still goes 0, 0.5, 1. With it on, GetAlpha returns fullAlpha times phase. I put that choice in one helper because there are several places that write an alpha, and they must agree. If registration wrote the bare phase while ApplyAlpha wrote the scaled one, a widget added to a tween that is already fully in would show at 1 until the next transition.

I record the alpha on every registration, even when the flag is off. A page script may set isKeepFullAlpha after its widgets have been added, and by then the real alpha would be gone if I had only stored it conditionally. The cost is a single float per widget. Turning the flag on does not repaint anything by itself; it shows the next time alphas are written, which seems fine for an option that belongs to setup.

Registering the same widget twice needs care. At present Contains makes the second call do nothing, and that has to stay true for a stronger reason than before. Suppose the 0.5 backdrop is registered again when the phase is 0.5 and the flag is on: its alpha at that moment is 0.25, and recording that would make it end at 0.25 from then on, darker with every repeat. FindAlphaEntry looks the widget up by reference, and AddAlphaList returns early when it finds an entry, so the first recorded value stands.

Once a tween owns a widget's alpha, assigning widget.alpha from outside lasts only until the next write by the fade. That is already so today, but it matters more when the widget is supposed to have an alpha of its own, for example a button frame that gets dimmed while the dialog is open. SetFullAlpha covers this: it stores the new value and shows it at the current phase at once. With the flag on and the phase at 0.5, setting 0.8 gives 0.4 right away and 0.8 when the fade completes.

For a widget the tween does not know yet, SetFullAlpha registers it with the given value instead of ignoring the call. That also answers the case of a widget saved at alpha 0, where the value read at registration is useless and the caller has to say what full means. I clamp the value to the range 0 to 1, since anything beyond it is not a meaningful alpha. With the flag off the value is stored but the widget still shows the bare phase, in keeping with what the flag promises.

Destroyed widgets need no new treatment. ApplyAlpha already skips an entry whose widget compares equal to null, and I keep that check on entry.widget. In the lookup, the argument has already been checked for null, so it cannot match an entry whose widget has been destroyed. One limit remains: if something else has already faded a widget before it is registered, the faded alpha is what gets recorded. I cannot tell that apart from a designed value, and SetFullAlpha is the way to correct it.

The public surface that other code relies on is untouched. AddAlphaList keeps its signature, so the calls in CommonDialogBase compile as they are, and getPhase still means the plain 0 to 1 progress, not a scaled value. The comments need to follow, though: the file header and the class summary both say that alpha simply follows the phase, and the note in AddAlphaList says a new widget takes the phase, all of which become incomplete once the flag can be on.

A test should pin the default first: with the flag off, a widget starting at 0.5 shows the phase itself and ends at 1. With the flag on, the same widget should show 0 at phase 0 and 0.5 at phase 1, and return to 0 after fading out. Then I would register it a second time in the middle of a fade and check that it still ends at 0.5, set the flag after registration and check the same end value, and call SetFullAlpha on both a registered and an unregistered widget.

@@ -1,8 +1,10 @@
 /*
  * Drives a 0 to 1 phase toward 1 while isOn is set and toward 0 while it is cleared, moving by
  * deltaTime/duration each frame after an optional entry delay. When isAutoColors is on, registered
- * widgets copy their alpha from the phase. The in or out callback fires on the frame the phase
- * reaches its end. SetOnImmediate jumps straight to an end with no delay and no callback.
+ * widgets copy their alpha from the phase, or from the phase times their own full alpha when
+ * isKeepFullAlpha is on too. The full alpha is the one a widget has when it is registered, until
+ * SetFullAlpha gives another. The in or out callback fires on the frame the phase reaches its end.
+ * SetOnImmediate jumps straight to an end with no delay and no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// ページのパーツにつけるイン/アウトのアニメーション.
 /// isOn を立てると phase が 0 から 1 へ、落とすと 1 から 0 へ duration 秒で進む.
 /// 登録したウィジェットのアルファは phase に合わせる.
+/// isKeepFullAlpha を立てると、ウィジェット本来のアルファを上限にして合わせる.
 /// </summary>
 public class Tween : MonoBehaviour
 {
@@ -23,6 +26,12 @@
 	public bool isAutoPanelEnable = true;
 	/// <summary>AddAlphaList で登録したウィジェットのアルファを phase に合わせるかどうか.</summary>
 	public bool isAutoColors = false;
+	/// <summary>
+	/// 登録したウィジェットの本来のアルファを保つかどうか.
+	/// 立てるとアルファは 本来のアルファ × phase になり、半透明のものは半透明までしか上がらない.
+	/// 落としておくとアルファは phase そのもの.
+	/// </summary>
+	public bool isKeepFullAlpha = false;
 
 	/// <summary>インし終わった時に呼ばれる.</summary>
 	public Action callWhenTweenIn;
@@ -32,7 +41,20 @@
 	private bool _isOn = false;
 	private float phase = 0f;
 	private float delayTime = 0f;
-	private List<UIWidget> alphaList = new List<UIWidget>();
+	private List<AlphaEntry> alphaList = new List<AlphaEntry>();
+
+	/// <summary>登録したウィジェットと、その本来のアルファ (インしきった時のアルファ).</summary>
+	private class AlphaEntry
+	{
+		public UIWidget widget;
+		public float fullAlpha;
+
+		public AlphaEntry(UIWidget _widget, float _fullAlpha)
+		{
+			widget = _widget;
+			fullAlpha = _fullAlpha;
+		}
+	}
 
 	/// <summary>イン(true)/アウト(false)の向き.</summary>
 	public bool isOn {
@@ -66,15 +88,41 @@
 		ApplyAlpha();
 	}
 
-	/// <summary>アルファを phase に合わせるウィジェットを登録します.</summary>
+	/// <summary>
+	/// アルファを phase に合わせるウィジェットを登録します.
+	/// この時のアルファを本来のアルファとして覚えます. 登録済みなら何もしません.
+	/// </summary>
 	public void AddAlphaList(UIWidget _widget)
 	{
-		if (_widget == null || alphaList.Contains(_widget)) {
+		// A second registration must not record the alpha again: by then it may be a faded one.
+		if (_widget == null || FindAlphaEntry(_widget) != null) {
 			return;
 		}
-		alphaList.Add(_widget);
-		// A new widget takes the current phase right away, even when isAutoColors is off.
-		_widget.alpha = phase;
+		// The widget's own alpha has to be read before the fade writes over it.
+		AlphaEntry entry = new AlphaEntry(_widget, _widget.alpha);
+		alphaList.Add(entry);
+		// A new widget takes its alpha for the current phase right away, even when isAutoColors is off.
+		_widget.alpha = GetAlpha(entry);
+	}
+
+	/// <summary>
+	/// ウィジェットの本来のアルファを変えます. 未登録なら登録もします.
+	/// 登録後は widget.alpha に直接入れても次の更新で上書きされるので、こちらを使います.
+	/// </summary>
+	public void SetFullAlpha(UIWidget _widget, float _alpha)
+	{
+		if (_widget == null) {
+			return;
+		}
+		float fullAlpha = Mathf.Clamp01(_alpha);
+		AlphaEntry entry = FindAlphaEntry(_widget);
+		if (entry == null) {
+			entry = new AlphaEntry(_widget, fullAlpha);
+			alphaList.Add(entry);
+		} else {
+			entry.fullAlpha = fullAlpha;
+		}
+		_widget.alpha = GetAlpha(entry);
 	}
 
 	private void Update()
@@ -114,10 +162,26 @@
 		if (!isAutoColors) {
 			return;
 		}
-		foreach (UIWidget widget in alphaList) {
-			if (widget != null) {
-				widget.alpha = phase;
+		foreach (AlphaEntry entry in alphaList) {
+			if (entry.widget != null) {
+				entry.widget.alpha = GetAlpha(entry);
 			}
 		}
 	}
+
+	// The alpha a registered widget has at the current phase.
+	private float GetAlpha(AlphaEntry _entry)
+	{
+		return isKeepFullAlpha ? _entry.fullAlpha * phase : phase;
+	}
+
+	private AlphaEntry FindAlphaEntry(UIWidget _widget)
+	{
+		foreach (AlphaEntry entry in alphaList) {
+			if (entry.widget == _widget) {
+				return entry;
+			}
+		}
+		return null;
+	}
 }
